Mounting a Mac volume always lands on whatever letter comes first from M to Z and then from L back to D. A user who wants a volume at the same letter every time, say so that shortcuts or scripts keep working, has no way to ask for one. Callers should be able to name a preferred drive letter when mounting. It should be used when it is free, and the usual order should apply when it is not. A letter that can never be a valid choice should be refused before the service is asked. Existing calls must behave exactly as today.

Today `Mount` calls `FreeLetter()`, which builds the set of letters in use from `DriveInfo.GetDrives()`, upper-casing the first character of each drive name. It then walks the fixed string "MNOPQRSTUVWXYZLKJIHGFED" and returns the first letter not in that set. That letter goes straight into the `MOUNT` request. The caller has no say in it. The only way to influence the result is to occupy letters beforehand, which is no real option.

The need rests on `Mount`'s own job. It already chooses the letter on the client side and sends it to the service, so the protocol carries a letter field. A preferred letter therefore needs no new request, no new field and no change to the service. It only changes which letter the client puts into the request it already sends. The reply handling stays as it is. The returned letter is still `text[3]` from the service's answer, so whatever the service really used is what the caller sees.

I want the option to be an extra optional parameter at the end of `Mount`, `char? preferredLetter = null`. Existing callers pass a volume, a write flag and sometimes nothing else, so they keep compiling and keep getting the M-first search. `FreeLetter` gets a matching optional parameter. It returns the preferred letter when that letter is not in the used set, and otherwise runs the same loop as before. I move the search string into a constant, `Letters`, so that the loop and the validation in `Mount` read from one place and cannot drift apart.

I also had to decide what happens when the preferred letter is taken: fail, or fall back. The code already accepts that the letter asked for may not be the one used. The existing comment says another drive could take it first and that the reply says which letter was really used. Callers are therefore already expected to read the returned letter. Falling back to the usual order fits that contract and needs no new user-facing message. Throwing would need a new translated string, and the localization keys are defined elsewhere. The summary and the comment at the return state the fallback plainly, so nobody is surprised.

Validation is different from availability. A letter outside D to Z, such as '1' or 'B' or 'C', can never be right, and sending it to the service would only produce a confusing error from the driver side. I check it before anything else in `Mount`. I upper-case it first so 'q' is accepted as 'Q'. If it is not in `Letters`, I throw `ArgumentOutOfRangeException` naming the parameter. That is a programming error rather than a state the user can hit through the existing flow, so a plain message is fine there and `Localizer` is not needed. A and B are excluded simply because the existing order never offers them, and C is almost always the system drive.

Take an example where C, D and M are in use. With `Mount(v, false)` the used set is {C, D, M}, so M is skipped and the request is "MOUNT\t…\tN\tro". That is the same under the current code and the new code. With `Mount(v, false, null, 'q')` the current code has no such overload. The new code upper-cases to Q, finds Q free and sends "MOUNT\t…\tQ\tro". With `preferredLetter: 'M'` the new code finds M used and falls back to N, exactly as with no preference. With `preferredLetter: '1'` it throws before `FreeLetter` runs, so `Ask` is never called and `ServiceAnswers` is left untouched.

One edge case: the pattern variable `want` is reassigned after upper-casing and written back into `preferredLetter`, so `FreeLetter` always compares upper case against an upper-case set. When every letter is taken, `FreeLetter` still returns null and `Mount` throws the existing "no_letter" error even if a preference was given. That is right, because a taken preference falls through to the same exhausted loop.

A test should pin down four things. A free preferred letter is the one sent and returned. A lower-case preference is sent upper-cased. A taken preference falls back to the normal first free letter. An invalid letter throws `ArgumentOutOfRangeException` without contacting the service. The existing service tests that call `Mount` with two arguments should keep passing unchanged.

@@ -104,24 +104,42 @@
         return all;
     }
 
-    /// <summary>A free drive letter, tried from M to Z and then from L back to D.</summary>
-    static char? FreeLetter()
+    /// <summary>The letters a volume may be given, in the order they are tried: M to Z and
+    /// then L back to D.</summary>
+    const string Letters = "MNOPQRSTUVWXYZLKJIHGFED";
+
+    /// <summary>A free drive letter. A preferred letter is taken if it is free; otherwise, or
+    /// with none preferred, the letters are tried from M to Z and then from L back to D.</summary>
+    static char? FreeLetter(char? preferred = null)
     {
         // Drive names look like "C:\", so their first character, upper-cased, is the letter in
         // use.
         var used = DriveInfo.GetDrives().Select(d => char.ToUpperInvariant(d.Name[0])).ToHashSet();
-        foreach (var c in "MNOPQRSTUVWXYZLKJIHGFED")
+        if (preferred is char p && !used.Contains(p))
+            return p;
+        foreach (var c in Letters)
             if (!used.Contains(c))
                 return c;
         return null;
     }
 
-    /// <summary>The volume mounted. Returns its drive letter, whether it really is
+    /// <summary>The volume mounted, at <paramref name="preferredLetter"/> if that is given and
+    /// free, otherwise at the first free letter. Returns its drive letter, whether it really is
     /// writable, and the service's note about it.</summary>
     public static async Task<(char Letter, bool Writable, string Note)> Mount(MacVolume v, bool write,
-        string password = null)
-    {
-        char? letter = FreeLetter();
+        string password = null, char? preferredLetter = null)
+    {
+        // Only D to Z can be asked for; A to C are left alone and anything else is no drive
+        // letter at all. Lower case is accepted and read as upper case.
+        if (preferredLetter is char want)
+        {
+            want = char.ToUpperInvariant(want);
+            if (!Letters.Contains(want))
+                throw new ArgumentOutOfRangeException(nameof(preferredLetter), preferredLetter,
+                    "A preferred drive letter must be one of D to Z.");
+            preferredLetter = want;
+        }
+        char? letter = FreeLetter(preferredLetter);
         if (letter == null) throw new InvalidOperationException(Localizer.Translate("no_letter"));
         // Picking the letter here, before asking, means another drive could take it first; the
         // service's reply then says which letter it really used.
@@ -139,7 +157,9 @@
         var rest = text.Length > 5 ? text[5..] : "";
         var writable = rest.StartsWith("rw");
         // The letter is taken from the reply, not the one asked for, and writable comes from the
-        // reply too, since a write request may still end up read-only.
+        // reply too, since a write request may still end up read-only. A preferred letter that
+        // was taken falls back to the usual order, so callers must read the letter returned
+        // here rather than assume their preference was used.
         return (text[3], writable, rest.Length > 3 ? rest[3..] : "");
     }
 
